A measurement command gives up on the first failed device measurement. A single transient glitch from the instrument, such as a timeout or a garbled reply, fails the whole command and reports an error, even when an immediate second try would have worked.

Callers setting up a measurement should be able to ask for a limited number of further attempts after a failed measurement, with an optional pause between them. A stop request must still end the measurement at once, with no retry. A command that recovers should report plain success. The default must behave exactly as today.

Today `Meas` takes the device lock once and, inside it, checks the connection. If the command has not yet run it also calls `PreMeasure`. Then it calls `m_param.Adapter.Measure(m_param.Result)` a single time. If `Measure` returns false, it checks whether `m_dev.LastErrCode` equals `RECV_STOP`. That case is logged as a warning and `isStop` is set; every other case is logged as an error. Both paths call `SetErr(E_DEV_CMD_ERR.ERR_DEVICE_MEAS)` and return false. There is no second chance. Any failure code other than a stop ends the command, and `Execute` reports it as "Failed device measure command".

For an impedance instrument on a serial or network link, a single failed read is often transient, and the caller's only remedy is to rebuild and run the whole command. The command is the right place to absorb that. It already knows the difference between a stop, a lost connection, a pre-measurement failure and a plain measurement failure. Of these, only the last is worth repeating.

I want the retry to be configured per measurement, so it belongs on `CDevMeasCommandParam` next to `Adapter` and `Result`. I'm adding two properties there: a retry count and a wait time in milliseconds between attempts. Both default to 0. The caller today builds a `new CDevCmdMeas.CDevMeasCommandParam()` and passes it to `Init`, and it gets 0 retries with no wait. Then `maxAttempts` is 1, the loop runs once, and behaviour, log texts and error codes stay the same. `Init` rejects negative values with an `ArgumentOutOfRangeException`, in the same spirit as its existing `ArgumentNullException`. A negative count would otherwise silently mean zero attempts and leave `result` at its initial value.

The main structural question is where the loop goes relative to the lock. I could put the loop inside the existing `lock (m_dev)` block, but then the wait between attempts would hold the device lock. `SetOption` takes the same lock to write a new frequency and set `IsSet`, so it would block for the whole retry sequence. Other commands on the same device would block too. So I'm moving one attempt into a private `MeasOnce` that takes and releases the lock itself. `Meas` loops around it and sleeps between attempts outside the lock. That needs `System.Threading` for `Thread.Sleep`. It also means a frequency change made between attempts is picked up by the next attempt. I'm extending the comment in `SetOption` so it stays accurate about what the lock guarantees.

The second question is error reporting. In the current code each failure path calls `SetErr` right before returning. If a failed attempt still called `SetErr` and a later attempt succeeded, the command would end with `IsSuccess` true but a measurement error still recorded. The comment in `Execute` says `PostProc` receivers tell success, stop and failure apart by `IsSuccess` and the command error, so a leftover error on success would mislead them. Instead, `MeasOnce` returns a small private result enum (`OK`, `NOT_CONN`, `PREMEAS_ERR`, `MEAS_ERR`, `STOP`) and sets no error. `Meas` maps the final result to the same `SetErr` calls as before: `ERR_NOT_CONN`, `ERR_DEVICE_PREMEAS`, and `ERR_DEVICE_MEAS` for both a stop and a plain failure. A stop still sets `isStop = true`, so `Execute` keeps logging it as a trace rather than an error.

Only `MEAS_ERR` continues the loop. A stop must end at once; that is what a stop means. A missing connection will not fix itself in a few milliseconds, and repeating against a disconnected device would only flood the log. A pre-measurement failure means the device was not prepared, and repeating the measurement step without investigating is not what I want here. All of these break out of the loop with their result intact.

Pre-measurement needs care. The current condition is `m_execCount <= 0 && m_dev.PreMeasure() == false`, so `PreMeasure` runs only while no measurement has succeeded. A failed `Measure` does not increment `m_execCount`. With a naive loop, every retry on the first execution would run `PreMeasure` again. I'm keeping that to once per `Meas` call with an `isPreMeasDone` flag passed by reference into `MeasOnce`. The first attempt runs it when `m_execCount` is 0. Later attempts in the same call skip it. A later `Execute` on a command that has never succeeded still runs it again, as today. The short-circuit order stays: when `m_execCount` is above 0, `PreMeasure` is never called.

Exceptions are not retried. If `Measure` or `PreMeasure` throws, the exception goes through the existing `catch` in `Meas`, is logged with `m_wlog.LogErr(ex)` and rethrown, as it is now. An exception is not the "device said no" case I'm targeting, and swallowing it into a retry would hide programming errors.

Each failed attempt still produces the existing "Failed meas error" log line, with the device's detail code. That keeps the per-attempt cause visible. Before each retry I log a warning naming the device and the attempt number out of the total, so a recovered command is not silent about having struggled. With the default settings this line never appears, because the loop never reaches `attempt > 1`.

Example one: default parameters, and `Measure` returns false with a non-stop error code. `maxAttempts` is 1. `MeasOnce` logs "Failed meas error" and returns `MEAS_ERR`. The loop ends, `Meas` calls `SetErr(ERR_DEVICE_MEAS)` and returns false with `isStop` false. That is exactly today's sequence, and `Execute` still logs "Failed device measure command.".

Example two: the retry count is 2, the wait is 50, and the first `Measure` fails with a non-stop code while the second succeeds. Currently the command would fail with `ERR_DEVICE_MEAS`. With the new lines, the first attempt runs `PreMeasure` (if `m_execCount` was 0), logs the failure and returns `MEAS_ERR`. Then "Retry measure. (dev:…, attempt:2/3)" is logged and the thread sleeps 50 ms without the lock. The second attempt skips `PreMeasure`, succeeds, increments `m_execCount` and returns `OK`. `Meas` returns true without ever calling `SetErr`, and `Execute` reports success.

If the second attempt in that configuration instead returns with `RECV_STOP`, the loop breaks at once and no third attempt is made. The result is `isStop` true with `ERR_DEVICE_MEAS`, the same as a stop today. A stop that arrives during the sleep is probably recorded by the device and surfaces as `RECV_STOP` on the next `Measure`. That still has to be confirmed against the device implementations. If it holds, the retry wait only delays noticing the stop by at most one interval, which is another reason to keep intervals short.

Tests should pin down five things. Zero retries gives the same results and error codes as now. A transient failure followed by success yields `IsSuccess` true with no command error. Stop, disconnect and pre-measurement failure are never retried. `PreMeasure` is called once per execution, not once per attempt. A negative retry count or interval should make `Init` throw. I also want a check that `SetOption` called from another thread during the retry wait is not blocked and takes effect on the next attempt.

@@ -1,5 +1,6 @@
 using DS.Tools;
 using System;
+using System.Threading;
 
 namespace SlurryImpedMeasApp
 {
@@ -22,6 +23,29 @@
             /// Adapter instance
             /// </summary>
             public IDevAdapter Adapter { get; set; } = new CNonAdapter();
+
+            /// <summary>
+            /// Number of additional measurement attempts after a device measurement failure
+            /// (0 = no retry). A stop, a missing connection and a pre-measurement failure are never retried.
+            /// </summary>
+            public int RetryCount { get; set; } = 0;
+
+            /// <summary>
+            /// Wait time between measurement attempts [ms] (0 = retry immediately)
+            /// </summary>
+            public int RetryIntervalMs { get; set; } = 0;
+        }
+
+        /// <summary>
+        /// Result of a single measurement attempt
+        /// </summary>
+        private enum E_MEAS_RESULT
+        {
+            OK,
+            NOT_CONN,
+            PREMEAS_ERR,
+            MEAS_ERR,
+            STOP,
         }
 
         /// <summary>
@@ -60,6 +84,12 @@
             {
                 //input error
                 throw new ArgumentNullException("Argument inData is NULL.");
+            }
+
+            if (inCommandParam.RetryCount < 0 || inCommandParam.RetryIntervalMs < 0)
+            {
+                //input error
+                throw new ArgumentOutOfRangeException("inData", "Retry settings must not be negative.");
             }
 
             //Store command parameters
@@ -139,7 +169,8 @@
             var opFrq = (double)option;
 
             // The lock on the device keeps a frequency change from being applied halfway through a
-            // running Measure call on the same device.
+            // running Measure call on the same device. The lock is released between retry attempts,
+            // so a change made while a retry is pending applies to the next attempt.
             lock (m_dev)
             {
                 m_param.Result.LcrData.InValue.Frequency = opFrq;
@@ -159,7 +190,60 @@
         }
 
         /// <summary>
-        /// Device measurement processing
+        /// Single device measurement attempt
+        /// </summary>
+        /// <param name="isPreMeasDone">Pre-measurement already executed in this command execution</param>
+        /// <returns>Attempt result</returns>
+        private E_MEAS_RESULT MeasOnce(ref bool isPreMeasDone)
+        {
+            lock (m_dev)
+            {
+                if (m_dev.IsConnect == false)
+                {
+                    //Terminate without executing if there is no connection
+                    return E_MEAS_RESULT.NOT_CONN;
+                }
+
+                //Pre-measurement process (once per command execution, not per retry)
+                if (m_execCount <= 0 && isPreMeasDone == false)
+                {
+                    if (m_dev.PreMeasure() == false)
+                    {
+                        m_wlog.LogErr(string.Format("Failed pre-meas error. (dev:{0}, dtl:{1})", m_dev.Name, m_dev.LastErrCode));
+
+                        //Pre device error
+                        return E_MEAS_RESULT.PREMEAS_ERR;
+                    }
+                    isPreMeasDone = true;
+                }
+
+                //Device measurement
+                if (m_param.Adapter.Measure(m_param.Result) == false)
+                {
+                    //Check for stop error
+                    if (m_dev.LastErrCode == (int)CDevBase.E_ERR_CODE0.RECV_STOP)
+                    {
+                        //Command stopped
+                        m_wlog.LogWrn(string.Format("Stop receive measure. (dev:{0}, dtl:{1})",
+                            m_dev.Name, m_dev.LastErrCode));
+                        return E_MEAS_RESULT.STOP;
+                    }
+
+                    m_wlog.LogErr(string.Format("Failed meas error. (dev:{0}, dtl:{1})",
+                        m_dev.Name, m_dev.LastErrCode));
+                    return E_MEAS_RESULT.MEAS_ERR;
+                }
+
+                //Update number of executions
+                m_execCount++;
+
+                // ok
+                return E_MEAS_RESULT.OK;
+            }
+        }
+
+        /// <summary>
+        /// Device measurement processing (retries device measurement failures up to RetryCount times)
         /// </summary>
         /// <param name="isStop">STOP COMMAND flag</param>
         /// <returns>Execution judgment result</returns>
@@ -169,52 +253,49 @@
 
             try
             {
-                lock (m_dev)
-                {
-                    if (m_dev.IsConnect == false)
+                int maxAttempts = m_param.RetryCount + 1;
+                bool isPreMeasDone = false;
+                E_MEAS_RESULT result = E_MEAS_RESULT.MEAS_ERR;
+
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1)
                     {
-                        //Terminate without executing if there is no connection
+                        m_wlog.LogWrn(string.Format("Retry measure. (dev:{0}, attempt:{1}/{2})",
+                            m_dev.Name, attempt, maxAttempts));
+                        if (m_param.RetryIntervalMs > 0)
+                        {
+                            // Wait outside the device lock so that other users of the device are not blocked
+                            Thread.Sleep(m_param.RetryIntervalMs);
+                        }
+                    }
+
+                    result = MeasOnce(ref isPreMeasDone);
+                    if (result != E_MEAS_RESULT.MEAS_ERR)
+                    {
+                        // Only a device measurement failure is retried
+                        break;
+                    }
+                }
+
+                switch (result)
+                {
+                    case E_MEAS_RESULT.OK:
+                        return true;
+                    case E_MEAS_RESULT.NOT_CONN:
                         SetErr(E_DEV_CMD_ERR.ERR_NOT_CONN);
                         return false;
-                    }
-
-                    //Pre-measurement process
-                    if (m_execCount <= 0 && m_dev.PreMeasure() == false)
-                    {
-                        m_wlog.LogErr(string.Format("Failed pre-meas error. (dev:{0}, dtl:{1})", m_dev.Name, m_dev.LastErrCode));
-
-                        //Pre device error
+                    case E_MEAS_RESULT.PREMEAS_ERR:
                         SetErr(E_DEV_CMD_ERR.ERR_DEVICE_PREMEAS);
                         return false;
-                    }
-
-                    //Device measurement
-                    if (m_param.Adapter.Measure(m_param.Result) == false)
-                    {
-                        //Check for stop error
-                        if (m_dev.LastErrCode == (int)CDevBase.E_ERR_CODE0.RECV_STOP)
-                        {
-                            //Command stopped
-                            m_wlog.LogWrn(string.Format("Stop receive measure. (dev:{0}, dtl:{1})",
-                                m_dev.Name, m_dev.LastErrCode));
-                            isStop = true;
-                        }
-                        else
-                        {
-                            m_wlog.LogErr(string.Format("Failed meas error. (dev:{0}, dtl:{1})",
-                                m_dev.Name, m_dev.LastErrCode));
-                        }
-
+                    case E_MEAS_RESULT.STOP:
+                        isStop = true;
+                        SetErr(E_DEV_CMD_ERR.ERR_DEVICE_MEAS);
+                        return false;
+                    default:
                         //No device outputs error
                         SetErr(E_DEV_CMD_ERR.ERR_DEVICE_MEAS);
                         return false;
-                    }
-
-                    //Update number of executions
-                    m_execCount++;
-
-                    // ok
-                    return true;
                 }
             }
             catch (Exception ex)
